An interrupted save can cost users their migration history. Each change overwrites the store file in place, so a crash or power loss mid-write leaves it empty or cut off. An empty file then reads as no history, and the next save makes that permanent. A cut-off file makes every later read and save of that list fail.

An interrupted save must leave the last complete history usable. If a store file is damaged or missing, the state before its last change should be used when available. With nothing to fall back on, results stay as today. The JSON format stays unchanged.

Change reads a whole list, applies the change and hands the serialized result to File.WriteAllText on the real path. That call empties the existing file first and then fills it. Between those two moments the only copy of the history is in memory, and if the process dies there, the file on disk is whatever had been written so far.

What happens next depends on where the write stopped. If nothing got out, the file has zero length. ReadFile finds that it exists, reads an empty string, and JsonConvert.DeserializeObject returns null for it, which the ?? operator turns into a new empty list. So a destroyed history looks the same as one that never existed, with no exception anywhere.

Take a report file holding A, B and C, and a crash just after it is emptied while D is being saved. Under the present lines the next start reads an empty list. Saving a report E then writes a file with only E in it, and A, B and C are gone for good. With the new lines D is written to a separate temporary file, so the crash leaves the file with A, B and C untouched, and saving E gives A, B, C and E.

The other outcome is a partial file, say an opening bracket, two complete rows and half of a third. There DeserializeObject throws a JsonException. Because Change reads through the same ReadFile before it writes, saves fail as well as reads, and nothing ever repairs the file. The migration screens await these saves while a migration runs, so one torn file can probably disturb every later migration.

The cause is the overwrite, so that is what I fix first. WriteFile serializes the list, writes it to a temporary file beside the real one, flushes it through to the disk with stream.Flush(true), and only then swaps it in. Serializing before any file is opened also means that a serialization failure touches nothing. The StreamWriter default encoding is UTF-8 without a byte order mark, the same as File.WriteAllText uses, so the stored bytes keep their form.

For the swap I use File.Replace when the real file exists and File.Move when it does not, since Replace needs a destination. Deleting the old file and moving the new one in would be simpler, but it opens a window with no history file at all. Replace also keeps the previous version under a backup name in the same step, which I want anyway. I pass true for ignoring metadata errors, because a failure to merge attributes or access rules is no reason to refuse a save.

The backup matters because the swap alone does not cover everything. A replacement can fail halfway and leave the old contents only under the backup name, and a disk fault can damage a file that was written correctly. So ReadFile turns to the backup when the real file is missing, blank or not complete JSON. What comes back is the state before the last change, so that one change is lost, which is far better than losing the list.

I have to be careful about what counts as damage. Catching every JsonException and falling back would be wrong: a complete file with one row that does not fit the requested type also throws a JsonSerializationException. If the backup happened to lack that row, the fallback would drop it silently and the next save would make the loss permanent. The exception filter therefore asks IsWholeJson, which parses the text with JToken.Parse, and only text that is not complete JSON leads to the backup. A type mismatch in a complete file still reaches the caller as it does now.

That check runs only after deserialization has failed or the text was blank, so an ordinary read parses the file once, as today. Checking every file up front would read a little more simply, but the list is already read and rewritten in full for each change, and I don't want to add a second parse to each of those.

There is a trap in the write that follows a recovery. If Change loads from the backup and then swaps normally, the damaged file becomes the new backup and pushes out the only good copy. So ReadFile reports through fromBackup where the list came from, and Change passes that to WriteFile as keepBackup, which gives Replace a null backup name. With a torn real file and a backup of A and B, saving D gives a real file of A, B and D while the backup still holds A and B.

With no usable backup, the result stays what it is today. A missing file is an empty list, a blank file is an empty list, and a cut-off file throws. I considered returning an empty list for the cut-off case too, but the next save would then overwrite rows that someone could still rescue by hand. It follows that a store already torn before this change is not repaired by it, because no backup of it exists.

One visible consequence is that deleting only the JSON file no longer clears a list that has a backup, because a missing file now falls back. Treating missing as empty regardless would bring the original loss back after a half-finished swap, so I accept this and state it in the class summary. Whether anything else in the program clears history by deleting these files still has to be checked. The store also takes up to about twice the space.

The temporary file has one fixed name per store file. A unique name per write would leave stray files behind after each crash, whereas a fixed name is simply overwritten by the next save. It is safe because _storeLock allows one change at a time, and I extend the comment there to say so. The lock belongs to one manager, so two managers on the same folder can still get in each other's way, as they can now; that is a separate matter.

Tests can use the constructor that takes a folder. They should save two reports, empty the JSON file, and expect the first one back; then repeat with a file cut off in the middle and with the file deleted. Another should save after such a recovery and check that both the list and the backup are right. Two more should pin the cases without a backup: the blank file reads as empty and the cut-off one throws. A last one should cover a complete file whose row does not fit the type, which must throw even when a backup exists.

@@ -17,7 +17,9 @@
     /// Keeps the migration history as JSON files in the program's local store
     /// (AppData\Cyrenex\MigrationHistory): MigrationReports.json holds the reports,
     /// TransferredItems.json the report rows (each row names its report by SessionId) and
-    /// InventoryItems.json the inventory rows. A missing file is an empty list.
+    /// InventoryItems.json the inventory rows. Beside each file lies a backup (.bak) with the state
+    /// before its last change; it is read when the file itself is missing or damaged. A missing file
+    /// without a backup is an empty list, so clearing a list means deleting both.
     /// </summary>
     public partial class MigrationHistoryManager : IMigrationHistoryManager
     {
@@ -25,9 +27,14 @@
         private const string TransferredItemsFileName = "TransferredItems.json";
         private const string InventoryItemsFileName = "InventoryItems.json";
 
+        // Appended to the name of a store file.
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+
         private readonly string _storeFolderPath;
 
-        // One read-modify-write at a time: the report writers of several tabs run at once.
+        // One read-modify-write at a time: the report writers of several tabs run at once,
+        // and every change of a file goes through the same temporary file.
         private readonly SemaphoreSlim _storeLock = new SemaphoreSlim(1, 1);
 
         public MigrationHistoryManager()
@@ -123,7 +130,8 @@
             await _storeLock.WaitAsync();
             try
             {
-                return ReadFile<T>(fileName);
+                bool fromBackup;
+                return ReadFile<T>(fileName, out fromBackup);
             }
             finally
             {
@@ -136,10 +144,11 @@
             await _storeLock.WaitAsync();
             try
             {
-                var list = ReadFile<T>(fileName);
+                bool fromBackup;
+                var list = ReadFile<T>(fileName, out fromBackup);
                 change(list);
-                Directory.CreateDirectory(_storeFolderPath);
-                File.WriteAllText(Path.Combine(_storeFolderPath, fileName), JsonConvert.SerializeObject(list, Formatting.Indented));
+                // A list that came from the backup means a damaged file, which must not become the new backup.
+                WriteFile(fileName, list, keepBackup: fromBackup);
             }
             finally
             {
@@ -147,12 +156,83 @@
             }
         }
 
-        private List<T> ReadFile<T>(string fileName)
+        /// <summary>
+        /// Writes the list to a temporary file and swaps it in when it is complete, so an interrupted
+        /// write leaves the old file as it was. The old file becomes the backup unless keepBackup is set.
+        /// </summary>
+        private void WriteFile<T>(string fileName, List<T> list, bool keepBackup)
         {
             var path = Path.Combine(_storeFolderPath, fileName);
-            if (!File.Exists(path))
-                return new List<T>();
-            return JsonConvert.DeserializeObject<List<T>>(File.ReadAllText(path)) ?? new List<T>();
+            var tempPath = path + TempSuffix;
+            var json = JsonConvert.SerializeObject(list, Formatting.Indented);
+
+            Directory.CreateDirectory(_storeFolderPath);
+            using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(json);
+                writer.Flush();
+                // Onto the disk before the swap, not just into the system's cache.
+                stream.Flush(true);
+            }
+
+            if (File.Exists(path))
+                File.Replace(tempPath, path, keepBackup ? null : path + BackupSuffix, true);
+            else
+                File.Move(tempPath, path);
+        }
+
+        /// <summary>
+        /// Reads the list of a store file, or of its backup when the file is missing, blank or cut off.
+        /// Without a usable backup a missing or blank file is an empty list and a cut-off one throws.
+        /// </summary>
+        private List<T> ReadFile<T>(string fileName, out bool fromBackup)
+        {
+            var path = Path.Combine(_storeFolderPath, fileName);
+            var json = ReadText(path);
+            fromBackup = false;
+            try
+            {
+                if (!string.IsNullOrWhiteSpace(json))
+                    return ToList<T>(json);
+            }
+            catch (JsonException) when (!IsWholeJson(json))
+            {
+                // Damaged: go on to the backup. Whole JSON that does not fit the type still throws.
+            }
+
+            var backupJson = ReadText(path + BackupSuffix);
+            fromBackup = IsWholeJson(backupJson);
+            if (fromBackup)
+                return ToList<T>(backupJson);
+
+            return json == null ? new List<T>() : ToList<T>(json);
+        }
+
+        /// <summary>The text of the file, null when there is no such file.</summary>
+        private static string ReadText(string path)
+        {
+            return File.Exists(path) ? File.ReadAllText(path) : null;
+        }
+
+        private static List<T> ToList<T>(string json)
+        {
+            return JsonConvert.DeserializeObject<List<T>>(json) ?? new List<T>();
+        }
+
+        private static bool IsWholeJson(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+                return false;
+            try
+            {
+                JToken.Parse(json);
+                return true;
+            }
+            catch (JsonReaderException)
+            {
+                return false;
+            }
         }
     }
 }
